Uncached texture loads are told apart only by URL, so loads of the same address disturb each other. Cancelling by URL leaves the old resource pending, and it swallows the result of the next load. Releasing one resource cancels the address for others still waiting, and a result can land on a resource that asked for different settings. Each pending uncached load should get the result of its own request. Same-URL uncached loads may run one after another, in load order. Cancelling by URL should abandon every pending load of it, and shutdown should leave none pending.

The uncached path gives every LoadTexture call its own NetTextureRes, so that the reference count matches one texture. The bookkeeping behind it does not keep that promise. Once a resource sits in _nonCacheDownloadingList, the only thing that ties it to a download is its URL, and both cancelling and completion work on that string. Two loads of one address are therefore separate objects to the callers but indistinguishable to the service.

The clearest failure needs no overlap between live users. The comment on the URL form of UnloadTexture says that its non-cache branch only cancels the download and leaves any resource in the list. CancelDownload does exactly that: it forwards to the downloader and touches nothing else. The abandoned resource then stays at its position, and onDownloadCompleted takes the first entry whose Url matches.

Take the address "icons/a.png" with useCache false. I load it and get X, call CancelDownload("icons/a.png", false), then load it again and get Y. The list is now X, Y. When the second download finishes, the loop stops at index 0, hands the texture to X and removes X. Y stays in the list in state Downloading, and its user waits for a result that has already been spent.

The second failure is in releasing by resource. UnloadTexture(res, user) sees Downloading and calls CancelDownload(res.Url, false), which names only the address. If A and B are both pending for "icons/a.png" and A is released, the cancel does not say whose request is meant, so B's request may go with it. The same thing happens later with a resource that was cancelled by URL: its State is still Downloading, so releasing it cancels whatever newer load uses that address.

The third is quieter. Each uncached request carries its own TimeOut and NonReadable value, but completion ignores both. If A asks for a non-readable texture, B asks for a readable one, and B's download ends first, A receives B's texture and B later receives A's. The code that wanted to read pixels then holds a texture made for the other setting.

I could try to match completions more precisely, by comparing NonReadable as well as the URL. That still leaves two identical requests ambiguous, and it does nothing for cancelling, where the downloader takes only a URL and the cache flag. Giving each request a unique identity would be the most direct answer, but it needs the downloader and its request type to carry it, which reaches beyond this class and probably touches the cached path too.

Sharing one download among all waiters is tempting and wrong here. The remark in LoadTexture says a new resource is created each time so that the reference count corresponds to the texture. Handing one texture to several resources would let the first one destroyed pull it away from the rest.

So I make the URL an unambiguous identity instead: at most one uncached request per address is with the downloader at any time. The list keeps load order, and the first entry for an address is the one being downloaded; later entries wait. That rule needs no extra field, because position in the list already expresses it. Cancelling by URL then hits precisely the first entry, and a completion for that URL belongs to it, with its own TimeOut and NonReadable.

LoadTexture looks for a pending entry before adding the new one. If there is none it calls addToDownload as today; otherwise it only sets State to Downloading, so the caller gets back the same state as before whether or not its turn has come. Releasing a waiting resource just removes it. Releasing the first one removes it, cancels the address and requests the next. A resource that is no longer in the list causes no cancel at all, which is why I rely on membership rather than on State.

With A and B pending as above, releasing A now finds it at index 0, which is also the first match for the URL. It is removed, its download is cancelled, and B is requested with B's own settings. Releasing B instead finds it at index 1 while the first match is 0, so nothing is cancelled and A carries on. In the X and Y sequence, cancelling empties the list, Y is requested at once, and the completion goes to Y.

Cancelling by URL has to drop every pending entry now, and not merely for tidiness: a leftover first entry would make all later loads of that address wait behind a request that no longer exists. The entries go before the downloader is told, so nothing is left to be started in its place. The same reasoning applies to Uninitialize, which leaves the list alone today. I empty it before the downloader shuts down, so a late completion cannot start another request and a later Initialize does not inherit blocked addresses. The resources themselves are not destroyed in either case; their users still release them.

In onDownloadCompleted I start the next request before delivering the result. Delivery probably runs user code, and that code may load the same address again. If the next entry were started afterwards, such a load could already have been requested and would be requested twice. Starting first keeps the rule true throughout delivery, and a failed download moves the line on just as a successful one does. Two things about the downloader still have to be checked: that it accepts a request for an address from inside the completion callback for that address, and that a cancelled request does not report back later, since such a report would still be matched by URL.

The price is that duplicate uncached loads of one address finish one after the other, and the timeout of a waiting load probably starts only when its request does. I accept that, because different addresses still go to the downloader immediately. UINetTexture passes its own useCache and timeout to LoadTexture, and that call keeps its signature and its immediate return. Cached loads keep their branch in LoadTexture and their lookup by key in completion, and CancelDownload with useCache true still only forwards.

Tests should pin the sequences rather than the helpers. One loads, cancels by URL, loads again and expects the second resource to become ready. One loads the same address twice, releases the first and expects the second to complete; its mirror releases the second and expects the first to finish undisturbed. One uses different nonReadable values and checks that each resource gets its own kind. Another releases a resource that was cancelled by URL while a newer load is running, and a last one calls Uninitialize and Initialize with a load pending and then loads the address afresh.

@@ -21,8 +21,9 @@
         private readonly NetTextureCache _cache;
         private readonly NetTextureDownloader _downloader;
         /// <summary>
-        /// Uncached resources whose download has been requested; onDownloadCompleted finds an entry
-        /// here by URL and removes it, and UnloadTexture removes it by reference.
+        /// Uncached resources that have no result yet, in load order. Only the first entry for a
+        /// URL has its request in the downloader; later entries for that URL wait for their turn,
+        /// so a URL always identifies a single running uncached download.
         /// </summary>
         private readonly CMList<NetTextureRes> _nonCacheDownloadingList;
 
@@ -54,6 +55,12 @@
         public override void Uninitialize()
         {
             _cache.Uninitialize();
+            // A leftover entry would block its URL after the next Initialize. The resources still
+            // belong to their users, so they are only forgotten here, not destroyed.
+            for (var i = _nonCacheDownloadingList.Count - 1; i >= 0; i--)
+            {
+                _nonCacheDownloadingList.RemoveAt(i);
+            }
             _downloader.Uninitialize();
         }
 
@@ -76,9 +83,18 @@
             else
             {
                 res = NetTextureRes.Create(url, null, false, timeOut, 1, false, nonReadable);  //不使用缓存，则每次创建一个新的NetTextureRes，使引用计数与Texture对应
+                var mustWait = findNonCache(res.Url) >= 0;
                 // ReSharper disable once InconsistentlySynchronizedField
                 _nonCacheDownloadingList.Add(res);
-                addToDownload(res);
+                if (mustWait)
+                {
+                    // Requested by requestNextNonCache once the earlier loads of this URL are done.
+                    res.State = NetTextureResState.Downloading;
+                }
+                else
+                {
+                    addToDownload(res);
+                }
             }
 
             res.Retain(user);
@@ -97,8 +113,9 @@
         }
 
         /// <summary>
-        /// The cache branch destroys the cached entry for the URL; the non-cache branch only
-        /// cancels the download and leaves any resource in _nonCacheDownloadingList.
+        /// The cache branch destroys the cached entry for the URL; the non-cache branch cancels
+        /// the download and abandons every pending load of the URL. The abandoned resources are
+        /// not destroyed, their users still release them.
         /// </summary>
         public void UnloadTexture(string url, bool useCache)
         {
@@ -120,33 +137,80 @@
             // destroyed.
             if (!res.UseCache)
             {
-                if (res.State == NetTextureResState.Downloading)
-                {
-                    CancelDownload(res.Url, false);
-                }
-                for (var i = 0; i < _nonCacheDownloadingList.Count; i++)
-                {
-                    if (_nonCacheDownloadingList[i] != res)
-                        continue;
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    _nonCacheDownloadingList.RemoveAt(i);
-                    break;
-                }
+                dropNonCache(res);
                 NetTextureRes.Destroy(res);
             }
         }
 
         public void addToDownload(NetTextureRes res)
         {
-            // State becomes Downloading right after the request, which is the state UnloadTexture
-            // checks before cancelling.
+            // State becomes Downloading right after the request; an uncached resource that had to
+            // wait for its turn carries that state already.
             _downloader.RequestDownload(res.Url, res.Key, res.TimeOut, res.UseCache, res.NonReadable);
             res.State = NetTextureResState.Downloading;
         }
 
+        /// <summary>
+        /// Without cache, every pending load of the URL is abandoned, because a leftover entry
+        /// would block later loads of the same URL.
+        /// </summary>
         public void CancelDownload(string url, bool useCache)
         {
+            if (!useCache)
+            {
+                for (var i = findNonCache(url); i >= 0; i = findNonCache(url))
+                {
+                    _nonCacheDownloadingList.RemoveAt(i);
+                }
+            }
             _downloader.CancelDownload(url, useCache);
+        }
+
+        /// <summary>
+        /// Index of the first pending uncached resource for the URL, or -1. That entry is the one
+        /// whose request is in the downloader.
+        /// </summary>
+        private int findNonCache(string url)
+        {
+            for (var i = 0; i < _nonCacheDownloadingList.Count; i++)
+            {
+                var res = _nonCacheDownloadingList[i];
+                if (res == null || res.Url == null)
+                    continue;
+                if (res.Url.Equals(url, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void requestNextNonCache(string url)
+        {
+            var next = findNonCache(url);
+            if (next >= 0)
+            {
+                addToDownload(_nonCacheDownloadingList[next]);
+            }
+        }
+
+        /// <summary>
+        /// Removes one pending uncached resource. The download is cancelled only when it is the
+        /// resource's own, and the next load waiting for the URL then takes its turn.
+        /// </summary>
+        private void dropNonCache(NetTextureRes res)
+        {
+            for (var i = 0; i < _nonCacheDownloadingList.Count; i++)
+            {
+                if (_nonCacheDownloadingList[i] != res)
+                    continue;
+                var requested = findNonCache(res.Url) == i;
+                _nonCacheDownloadingList.RemoveAt(i);
+                if (requested)
+                {
+                    _downloader.CancelDownload(res.Url, false);
+                    requestNextNonCache(res.Url);
+                }
+                break;
+            }
         }
 
         private void onCacheFileLoaded(NetTextureRes res)
@@ -166,21 +230,17 @@
             }
             else
             {
-                // Uncached requests have no cache entry, so they are matched by URL with ordinal
-                // comparison; when several pending resources share a URL, the first one in the
-                // list takes this result.
-                for (var i = 0; i < _nonCacheDownloadingList.Count; i++)
-                {
-                    if (_nonCacheDownloadingList[i] == null)
-                        continue;
-                    if (_nonCacheDownloadingList[i].Url == null)
-                        continue;
-                    if (!_nonCacheDownloadingList[i].Url.Equals(req.Url, StringComparison.Ordinal))
-                        continue;
-                    res = _nonCacheDownloadingList[i];
+                // Uncached requests have no cache entry, so they are matched by URL; the first
+                // pending resource for the URL is the one that was requested.
+                var index = findNonCache(req.Url);
+                if (index >= 0)
+                {
+                    res = _nonCacheDownloadingList[index];
                     // ReSharper disable once InconsistentlySynchronizedField
-                    _nonCacheDownloadingList.RemoveAt(i);
-                    break;
+                    _nonCacheDownloadingList.RemoveAt(index);
+                    // Before the result is delivered, so that a user loading the same URL again
+                    // from its callback queues up correctly.
+                    requestNextNonCache(req.Url);
                 }
             }
             // No matching resource, for example because it was unloaded before completion: only a
